The virtual card form screen leaves no trace of how it was opened or left. A card id that cannot be read is silently treated as no card at all, an unusable budget source silently becomes the default, and an early stop for a restart or an offline start goes unrecorded too. When someone lands on the wrong form or the wrong page, the device log gives nothing to work from. Have the screen record these outcomes in the device log, without writing the card id itself there. What the user sees and where they end up must stay the same.

OnCreate makes several quiet decisions before the form appears. It returns early when shouldRestartApplication is set, turns the VirtualCardId extra into a Guid or gives up on it, turns AddBudgetSource into an enum value or falls back to zero, and then loads the page. OnBackPressed picks one of two destinations from a flag on the shared ViewModel. None of these leaves a record, so a wrong outcome looks exactly like a right one from outside.

The card id is the case that matters most. With a VirtualCardId of "abc", Guid.TryParse returns false, parseSuccessVirtualCardId stays false, and App.GetVirtualCardPage receives null. That is the same argument it gets when the extra is absent altogether. A caller that sends a damaged id therefore probably ends up on a form for a new card, and nothing says why. The result of the budget source parse is thrown away entirely, so a misspelt name gives the default with no sign that a name was sent.

I want to keep every one of these fallbacks. Throwing or closing the screen on a bad extra would make the fault obvious, but it would change what users get today, and the need here is only to be able to explain it. So the parsing results feed log lines and the arguments to LoadPage are computed as before. AndroidNavigationService builds intents for this activity in two places, and both keep working without any change on their side.

For the log itself I use the platform's Android.Util.Log, since Mono.Android is already what this activity is built on. I import it through an alias instead of opening the whole Android.Util namespace, because that namespace also brings in general names such as Size, which Xamarin.Forms has too. The tag comes from nameof on the class, so it follows a rename, and at 22 characters it fits the 23-character limit that older Android versions put on tags.

A virtual card id is something I would rather not leave in a device log, so the warning does not carry the raw value. For "abc" the new lines write that a VirtualCardId extra of length 3 is not a Guid, and the page still gets null. The length is enough to tell an empty string from a truncated id. HasExtra can also be true while GetStringExtra returns null, for instance when the extra was stored under another type, so that case has its own message and the length is never read from a null string.

The budget source needs a distinction that the card id already has. A missing text is probably normal for some ways of opening the form, so it is logged at information level, while a text that fails to parse is a warning and includes the text, which is only meant to be an enum name. One trap remains: Enum.TryParse accepts numeric strings, so "99" succeeds even if no member has that value. No warning appears then, but the summary line written just before LoadPage prints the resolved value, and a bare 99 there stands out.

That summary line is also useful on the good path. It states whether a card id was given and which budget source was resolved, so a reader of the log can compare what arrived with what the page was asked to show. The early return gets a warning of its own, because otherwise the absence of a summary line could mean either a restart or a crash. The offline branch records a warning just before it shows its message.

In OnBackPressed I read IsVirtualCardManagerViewContext once into a local and use it for both the log line and the branch. Reading it twice would leave room for the log to name one page while the code goes to the other. The read stays after base.OnBackPressed, where it happens now, so anything the base handling does to the flag still counts, and the choice of page is unaffected.

Tests should pin the outcomes more than the wording: "abc" gives a null id and one warning that does not contain "abc"; a valid Guid gives that id and no warning; an absent budget source gives the default without a warning; an unknown name gives the default with one. On the way back, the page named in the log should match the page navigated to for both values of the flag. Since these paths need a running activity, checking them on a device with the log filtered by tag is probably the practical route.

@@ -15,6 +15,7 @@
 using Xamarin.Forms;
 using XamlForms;
 using NoteDeFraisPortable.WebContracts;
+using Log = Android.Util.Log;
 
 namespace com.quadevo.bratera.Activities.Forms
 {
@@ -23,13 +24,18 @@
          , LaunchMode = LaunchMode.SingleTop)]
     public class AddVirtualCardActivity : AndroidFormsApplicationActivity
     {       
+        private const string LogTag = nameof(AddVirtualCardActivity);
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
             // When the base class flags a restart, setup stops here, before Xamarin.Forms is
             // initialized or any page is loaded.
             if (shouldRestartApplication)
+            {
+                Log.Warn(LogTag, "Application restart requested; virtual card page not loaded");
                 return;
+            }
             Xamarin.Forms.Forms.Init(this, bundle);
             Guid virtualCardIdResult = Guid.Empty;
             bool parseSuccessVirtualCardId = false;           
@@ -37,18 +43,41 @@
             {
                 // A missing extra or a string that isn't a Guid leaves the flag false, so the page
                 // gets a null id rather than Guid.Empty.
-                parseSuccessVirtualCardId = Guid.TryParse(Intent.GetStringExtra("VirtualCardId"), out virtualCardIdResult);
+                string virtualCardIdExtra = Intent.GetStringExtra("VirtualCardId");
+                parseSuccessVirtualCardId = Guid.TryParse(virtualCardIdExtra, out virtualCardIdResult);
+                if (!parseSuccessVirtualCardId)
+                {
+                    // The raw value is kept out of the log; its length is enough to tell an empty
+                    // extra from a truncated one.
+                    Log.Warn(LogTag, virtualCardIdExtra == null
+                        ? "VirtualCardId extra is present but holds no text; opening without a card id"
+                        : $"VirtualCardId extra of length {virtualCardIdExtra.Length} is not a Guid; opening without a card id");
+                }
             }
 
             // If the extra is absent or doesn't name an enum member, TryParse fails and
             // budgetSource keeps the enum's default value, zero.
-            Enum.TryParse(Intent.GetStringExtra("AddBudgetSource"), out AddBudgetSourceEnum budgetSource);
+            string budgetSourceExtra = Intent.GetStringExtra("AddBudgetSource");
+            bool parseSuccessBudgetSource = Enum.TryParse(budgetSourceExtra, out AddBudgetSourceEnum budgetSource);
+            if (budgetSourceExtra == null)
+            {
+                Log.Info(LogTag, $"No AddBudgetSource text in the intent; using default {budgetSource}");
+            }
+            else if (!parseSuccessBudgetSource)
+            {
+                Log.Warn(LogTag, $"AddBudgetSource extra '{budgetSourceExtra}' is not a budget source; using default {budgetSource}");
+            }
+
+            // A numeric extra parses even when no enum member has that value; it then shows up here
+            // as a bare number.
+            Log.Info(LogTag, $"Loading virtual card page: card id given = {parseSuccessVirtualCardId}, budget source = {budgetSource}");
 
             LoadPage(App.GetVirtualCardPage(parseSuccessVirtualCardId ? (Guid?)virtualCardIdResult : null, budgetSource));
             // The page is loaded even when offline; this check only shows an error message on top
             // of it.
             if (!ViewModel.Current.Device.GetIsNetworkConnectionAvailable(ViewModel.Current.Device.ApplicationContext))
             {
+                Log.Warn(LogTag, "No network connection available when opening the virtual card page");
                 ViewModel.Current.Device.ShowMessage(ViewModel.Current.Localization.GetLocalizedString("error"), ViewModel.Current.Localization.GetLocalizedString("login.error.network"), this as Context);
             }
         }
@@ -59,7 +88,10 @@
             // handling runs and before the navigation below.
             MessagingCenter.Send<object>(this, "OnVirtualCardsPageAppearing");
             base.OnBackPressed();
-            if(ViewModel.Current.IsVirtualCardManagerViewContext)
+            // Read once so that the page named in the log is always the one navigated to.
+            bool isCardManagerContext = ViewModel.Current.IsVirtualCardManagerViewContext;
+            Log.Info(LogTag, $"Back pressed: navigating to {(isCardManagerContext ? "CompanyMissionPage" : "VirtualCardsPage")}");
+            if(isCardManagerContext)
             {
                 // In the card manager context the page argument passed to CompanyMissionPage is 1.
                 int cardIndexSelected = 1;
